Applying a filter configuration is fragile. The existing rules are cleared before the new entries have been read, so one unreadable entry leaves a partial rule set. Any later failure, such as one bad audit setting or one port that cannot be registered, also silently skips everything after it.

An unreadable entry should leave the previous configuration fully in effect. Once the entries are read, a failing rule, settings group or port should not hold back the others, and the log should say which part failed. A configuration that applies cleanly today must give the same result, in the same order.

The method applies a configuration inside one large try block. It walks the filter entries, pushes audit, log, cache and driver settings to their owners, adjusts the registered ports and clears the name cache. A single catch at the end logs whatever goes wrong. That shape is the root of the trouble: the catch cannot tell a fatal problem from a local one, so every exception ends the whole run at the point where it happens.

The worst spot is the start of the rule section. FilterRegistry.ClearFilters() runs as soon as the entry list is known to be non-empty, and each finished rule goes straight into the registry through AddFilter inside the loop. Reading and changing are interleaved, so a problem with a late entry is discovered only after the old rules are gone and some of the new ones are live.

Take a list of two entries where the first is sound, with actions and criteria, and the second is null. Under the present lines the old rules are cleared, the first rule is registered, and reading the second entry throws a NullReferenceException. The catch logs it. What remains is a registry with one rule and none of the settings, event ids or port changes that belong to it. That is neither the old configuration nor the new one, and for a filter it is the least predictable outcome.

With the new lines the loop only collects into pendingRules. The first entry puts one rule in that list, the second throws, and control goes to the catch before ClearFilters or any setter is reached. The earlier rules, settings and ports are all still as they were, and the exception is logged. For a configuration that cannot even be read, I think keeping the previous one whole is the only defensible answer.

I considered skipping just the unreadable entry and carrying on. I decide against it because the volumes and event ids are gathered from the same entries as the rules. An entry that fails halfway may already have contributed some of them, and a rule that quietly goes missing is harder to notice than a configuration that did not take effect.

The list also has to carry a distinction that exists today: a null or empty entry list keeps the current rules, while a non-empty list replaces them even when no entry yields a rule. I let pendingRules start as null and create it only inside the non-empty branch. Null then means leave the registry alone, and an empty list still means clear it. A plain check on the count would blur those two cases and keep old rules that are dropped today.

ClearFilters itself stays outside the isolated steps. If it throws, the old rules probably remain, and going on to send the new event ids and move ports to the new volumes would pair old rules with the wrong surroundings. Letting that exception reach the outer catch means no settings or ports change, which is also what happens now. Once clearing has succeeded, each AddFilter call stands alone, so one rejected rule does not cost the rules behind it.

After that come the settings. They are pushed to unrelated owners: a bad AuditPath has no bearing on the size of the process cache, yet today an exception from Logger2.SetLogDirectory stops all of it, including DriverConfigurator.SendConfiguration and the port changes. I run each commented group through a small helper, ApplyStep, which executes the step, catches its exception and logs it with the step's name. The groups follow the comments already in the code, so an operator reading the name can find the matching settings.

Within a group the old stop-at-first-failure behaviour is still right. This matters most for the driver: all its setters, SetEventIds and SendConfiguration share one step. If a setter throws, SendConfiguration is not called, so the driver is not sent a half-prepared set of values. Splitting those calls would allow exactly that, and the existing comment about the call order shows that the sequence is deliberate.

Ports need finer isolation than settings, because each one is its own resource. Suppose the rules name vol1 and vol2, the ports vol1 and vol3 are registered, and PortRegistry.RegisterPort throws for vol1. Today vol2 is never registered, vol3 is never removed, and the name cache is not cleared. With one step per port, the failure for vol1 is logged under its name, vol2 is registered, vol3 is unregistered and the cache is cleared.

Removing stale ports gets one more adjustment. The present loop calls UnregisterPort while it is still enumerating what GetRegisteredPorts returns. Whether that is a live collection still has to be checked, but gathering the stale names first makes the question irrelevant, and it lets each removal be a step of its own. The comparison keeps the lower-cased names and still skips empty ones, so the same ports are chosen.

The helper takes a small private delegate type without parameters, so the step bodies can be anonymous methods that capture config and the gathered lists. Each is invoked at once, so capturing a loop variable is harmless. An alternative is a separate try and catch around every group, but that repeats the same logging about a dozen times and makes it easy for one copy to drift. The helper reuses the message prefix the outer catch already uses and puts the step name before the exception text.

The only use of this method that I know of is in DriverPort, which calls ConfigLoader.Set(portConfiguration) as a statement, so the signature stays and nothing is returned. Exceptions from the steps are still logged and not thrown to that caller. What it can notice is the outcome after a failure: more of a readable configuration takes effect, and nothing of an unreadable one. For a configuration without failures, the owners are called with the same values and in the same relative order, except that the old rules are now cleared after the entries are read. The comments that describe the old stop-everything behaviour have to change along with it.

Tests should pin down both halves. A null second entry must leave the rules, settings and ports untouched. A non-empty list that produces no rule must still clear the registry, while an empty list must not. A failing audit setter must not prevent SendConfiguration, but a failing driver setter must. A port that fails to register must not stop the other registrations, the removals or the final ClearCache. A clean configuration should also be checked for call order: rules first, then settings, driver, ports and the name cache last.

@@ -1,11 +1,12 @@
 /*
- * Applies a new FilterConfiguration in one pass. Each filter entry becomes a FilterRegistry rule,
- * and the volumes and event ids named by the entries are gathered along the way. Global audit,
- * log, cache and driver settings are then pushed to their static owners. The collected event ids
- * go to DriverConfigurator before SendConfiguration, and the collected volumes decide which ports
- * PortRegistry keeps registered, with NameCache cleared last. An exception anywhere in the second
- * block stops the remaining steps and is only logged, so settings applied before it stay in
- * effect.
+ * Applies a new FilterConfiguration in two phases. First every filter entry is read into a pending
+ * rule, and the volumes and event ids named by the entries are gathered along the way. An exception
+ * in this phase is logged and leaves the earlier configuration in effect. Then the pending rules
+ * replace those in FilterRegistry, and global audit, log, cache and driver settings are pushed to
+ * their static owners. The collected event ids go to DriverConfigurator before SendConfiguration,
+ * and the collected volumes decide which ports PortRegistry keeps registered, with NameCache
+ * cleared last. Each rule, settings group and port is a step of its own in the second phase: a
+ * failing step is logged by name and the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 static class ConfigLoader
 {
     /// <summary>
-    /// Update Service and driver configuration.
+    /// Update Service and driver configuration. If the filter entries cannot be read, the earlier
+    /// configuration stays in effect; after that, a failing step does not hold back the others.
+    /// Failures are logged and not thrown to the caller.
     /// </summary>
     /// <param name="config">Conbfiguration to apply</param>
     internal static void Set(FilterConfiguration config)
@@ -46,6 +49,9 @@
             // SetEventIds instead of eventsForHooking.
             bool wildcardEventsForHooking = false;
             List<EventId> eventsForHooking = new List<EventId>();
+            // Rules built from the entries but not yet registered. Stays null when there are no
+            // entries, which means that the rules already in FilterRegistry are kept.
+            List<FilterRegistry.FilterRule> pendingRules = null;
 
             #region read filtering rules settings
 
@@ -54,7 +60,8 @@
             // volume step below unregisters every registered port.
             if (config.FilterEntries != null && config.FilterEntries.Count > 0)
             {
-                FilterRegistry.ClearFilters();
+                // The registry itself is not touched before all entries have been read.
+                pendingRules = new List<FilterRegistry.FilterRule>();
                 foreach (FilterEntry filterEntry in config.FilterEntries)
                 {
                     // Entries without actions are logged and skipped before they can add volumes,
@@ -204,61 +211,99 @@
                         // registered.
                         foreach (DriverFilter.CommonTypes.FilterType action in filterEntry.Actions)
                             filter.FilterTypes.Add(action);
-                        FilterRegistry.AddFilter(filter);
+                        pendingRules.Add(filter);
                     }
                 }
             }
 
             #endregion
 
+            #region Install filtering rules
+
+            // Nothing has been changed up to this point. Clearing is deliberately not a separate
+            // step: if it fails, the events and ports of the new rules must not be applied either.
+            if (pendingRules != null)
+            {
+                FilterRegistry.ClearFilters();
+                foreach (FilterRegistry.FilterRule rule in pendingRules)
+                    ApplyStep("filter rule registration", delegate { FilterRegistry.AddFilter(rule); });
+            }
+
+            #endregion
+
             #region Read global settings
 
             // Audit
-            Logger2.SetLogDirectory(config.AuditPath);                // audit storage path
-            Logger2.SetMaxFileSize(config.AuditFileSize);             // audit storage file size
-            Logger2.SetBufferFlushSize(config.AuditBufferSize);       // audit storage buffer size
-            Logger2.SetEnabled(config.WritePartialRecords);           // write partial records setting changed
-
-            // Volume cache 
-            NameCache.SetMaxEntryAge(config.VolumesCacheUpdateInterval);
+            ApplyStep("audit settings", delegate
+            {
+                Logger2.SetLogDirectory(config.AuditPath);                // audit storage path
+                Logger2.SetMaxFileSize(config.AuditFileSize);             // audit storage file size
+                Logger2.SetBufferFlushSize(config.AuditBufferSize);       // audit storage buffer size
+                Logger2.SetEnabled(config.WritePartialRecords);           // write partial records setting changed
+            });
+
+            // Volume cache
+            ApplyStep("volume cache settings", delegate
+            {
+                NameCache.SetMaxEntryAge(config.VolumesCacheUpdateInterval);
+            });
 
             //  Service log
-            Logger.SetEnabled(config.ErrorLog);
-            Logger.SetMaxLogSize(config.ErrorLogSize);
-            Logger.SetBackupsCount(config.ErrorLogBackupsCount);
+            ApplyStep("service log settings", delegate
+            {
+                Logger.SetEnabled(config.ErrorLog);
+                Logger.SetMaxLogSize(config.ErrorLogSize);
+                Logger.SetBackupsCount(config.ErrorLogBackupsCount);
+            });
 
             // Kernel mode debug message log
-            Logger.SetKernelLogEnabled(config.KernelErrorLog);
+            ApplyStep("kernel log settings", delegate
+            {
+                Logger.SetKernelLogEnabled(config.KernelErrorLog);
+            });
 
             // Diagnostic
-            PortStatistics.SetEnabled(config.DiagnosticInfo);                  // Diagnostic info collection
+            ApplyStep("diagnostic settings", delegate
+            {
+                PortStatistics.SetEnabled(config.DiagnosticInfo);                  // Diagnostic info collection
+            });
 
             // User Name Cache
-            AccountNameCache.SetMaxAccountEntries(config.UsersCacheSize);
-            AccountNameCache.SetMaxAccountAgeTicks(config.UsersCacheUpdateInterval);
+            ApplyStep("user name cache settings", delegate
+            {
+                AccountNameCache.SetMaxAccountEntries(config.UsersCacheSize);
+                AccountNameCache.SetMaxAccountAgeTicks(config.UsersCacheUpdateInterval);
+            });
 
             // Process cache
-            ProcessCache.SetMaxProcessEntries(config.ProcessesCacheSize);                        // processCache
-            ProcessCache.SetMaxProcessAgeTicks(config.ProcessesCacheUpdateInterval);             // update process cache settings
-
-            // Common parameters
-            DriverConfigurator.SetTraceEnabled(config.FilterInheritedPermissions);                // inherit permissions
-            DriverConfigurator.SetMessageBufferSize(config.MessagesKernelModeQueueSize);          // size of kernel mode message queue
-            DriverConfigurator.SetReplyBufferSize(config.MessagesQueueSize);                      // size of user mode message queue
-            DriverConfigurator.SetDisableCollection(config.SkipReadWriteCalculating);             // skip calculate read/write operations
-            DriverConfigurator.SetProcessingEnabled(config.SkipResolvingUserNames);               // skip resolving user names
-
-            // A null list is passed when any rule with actions lacked an event list; otherwise
-            // only the distinct ids gathered from the rules are passed.
-            DriverConfigurator.SetEventIds(wildcardEventsForHooking ? null : eventsForHooking);  // update driver hooking
-
-            // Called after every DriverConfigurator setter, including the event ids above, and
-            // before the port changes below.
-            DriverConfigurator.SendConfiguration();
+            ApplyStep("process cache settings", delegate
+            {
+                ProcessCache.SetMaxProcessEntries(config.ProcessesCacheSize);                        // processCache
+                ProcessCache.SetMaxProcessAgeTicks(config.ProcessesCacheUpdateInterval);             // update process cache settings
+            });
+
+            // Common parameters. All driver calls share one step, so that a failing setter keeps
+            // SendConfiguration from sending a half-prepared configuration.
+            ApplyStep("driver settings", delegate
+            {
+                DriverConfigurator.SetTraceEnabled(config.FilterInheritedPermissions);                // inherit permissions
+                DriverConfigurator.SetMessageBufferSize(config.MessagesKernelModeQueueSize);          // size of kernel mode message queue
+                DriverConfigurator.SetReplyBufferSize(config.MessagesQueueSize);                      // size of user mode message queue
+                DriverConfigurator.SetDisableCollection(config.SkipReadWriteCalculating);             // skip calculate read/write operations
+                DriverConfigurator.SetProcessingEnabled(config.SkipResolvingUserNames);               // skip resolving user names
+
+                // A null list is passed when any rule with actions lacked an event list; otherwise
+                // only the distinct ids gathered from the rules are passed.
+                DriverConfigurator.SetEventIds(wildcardEventsForHooking ? null : eventsForHooking);  // update driver hooking
+
+                // Called after every DriverConfigurator setter, including the event ids above, and
+                // before the port changes below.
+                DriverConfigurator.SendConfiguration();
+            });
 
             // Volumes
             if (wildcardVolumesNameInFilter)
-                PortRegistry.RegisterAllPorts();
+                ApplyStep("registration of all ports", delegate { PortRegistry.RegisterAllPorts(); });
             else
             {
                 // Having no named volumes is only logged; the loop below then unregisters every
@@ -267,30 +312,62 @@
                     Logger.Write("log_FilterConfigurationTransitionTypeNull", StringDecoder.ResolveString(-1547224495));
 
                 foreach (string volName in volumesInFilters)
-                    PortRegistry.RegisterPort(volName);
+                    ApplyStep("registration of port " + volName, delegate { PortRegistry.RegisterPort(volName); });
 
                 // Ports left from an earlier configuration are removed when no rule names them.
                 // Comparing lower-cased names matches the lower-cased list, and empty names are
-                // skipped.
-                foreach (string registeredName in PortRegistry.GetRegisteredPorts())
+                // skipped. The names are gathered first, so that no port is unregistered while
+                // the registered ones are still being enumerated.
+                List<string> stalePorts = new List<string>();
+                ApplyStep("search for unused ports", delegate
                 {
-                    if (!string.IsNullOrEmpty(registeredName))
-                    {
-                        string fName = registeredName.ToLowerInvariant();
-                        if (!volumesInFilters.Contains(fName))
-                            PortRegistry.UnregisterPort(fName);
-                    }
-                }
+                    foreach (string registeredName in PortRegistry.GetRegisteredPorts())
+                    {
+                        if (!string.IsNullOrEmpty(registeredName))
+                        {
+                            string fName = registeredName.ToLowerInvariant();
+                            if (!volumesInFilters.Contains(fName))
+                                stalePorts.Add(fName);
+                        }
+                    }
+                });
+
+                foreach (string portName in stalePorts)
+                    ApplyStep("removal of port " + portName, delegate { PortRegistry.UnregisterPort(portName); });
             }
 
             // Runs last, after the ports have been registered or unregistered.
-            NameCache.ClearCache();
+            ApplyStep("name cache clearing", delegate { NameCache.ClearCache(); });
             #endregion
         }
         catch (Exception e)
         {
-            // Reached on any failure in the steps above, which leaves the remaining steps undone.
+            // Failures of single steps are handled in ApplyStep. What normally arrives here comes
+            // from reading the entries or clearing the earlier rules, before any setting or port
+            // has been changed.
             Logger.Write("log_FilterConfigurationTransitionTypeNull", StringDecoder.ResolveString(-1547225083) + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// One part of a configuration that is applied independently of the others.
+    /// </summary>
+    private delegate void ConfigStep();
+
+    /// <summary>
+    /// Runs one step and logs its failure, so that the steps after it are still carried out.
+    /// </summary>
+    /// <param name="stepName">Name of the step, written to the log if it fails</param>
+    /// <param name="step">Step to run</param>
+    private static void ApplyStep(string stepName, ConfigStep step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Logger.Write("log_FilterConfigurationTransitionTypeNull", StringDecoder.ResolveString(-1547225083) + stepName + ": " + e.ToString());
         }
     }
 }
